The engine tests mostly check one direction. They assert what reaches the Office objects, or what comes back, but rarely both for the same operation. AddSheet is only exercised when Excel refuses the name, so the everyday successful add is never checked. An added name's formula is never read back, and sheet-scoped lookup through GetName is not covered. Only reads are checked against a missing sheet, never writes. Cover these paths, including whether Excel's settings are restored to the values the engine found, so that regressions in these paths are caught.

The tests build a proxied workbook through Book and drive ComWorkbookEngine over it. The refused-sheet test installs an AddedSheet hook whose set_Name throws Book.Refusal. It then checks that the sheet list goes back to Data and Hidden, that Data is active again and that Alerts, Expand and FillLists are all true. No test adds a sheet whose name Excel accepts. The only AddSheet path under test is the undo path, and a break in the ordinary add would go unnoticed.

The settings assertion in that test also has a gap. It checks that the three flags are true afterwards. That is what the engine should leave behind if Book starts them at true, which the comment's "back to true" suggests. It is also what an engine that forces them to true would leave behind. A test that starts the flags at false and expects false afterwards tells the two apart. I put this in the new success test. There, nothing fails halfway, and the only reason for a flag to change is the engine's own handling.

The new test sets AddedSheet to a hook that returns _book.Sheet("Sheet3") with no override for set_Name. The fake probably stores the name it is given, so the engine's rename to "Q3" should stick. Before building the engine, I set Alerts, Expand and FillLists to false and then call AddSheet("Q3"). After that I expect _book.Sheets to read Data, Hidden, Q3, in that order. This assumes Book.Sheet appends, which the constructor's order of Data and then Hidden suggests, though it is probably so rather than certain. I expect all three flags to still be false.

I also want the engine's own reads to see the new sheet, not just Book's list. GetSheets is a positional record list, and I am not sure of the property name for a sheet's name. So I read the sheet back through the missing-sheet message instead, whose exact text is pinned elsewhere in the file. Today, GetValues("Summary", "A1") on a fresh book fails with "There is no sheet 'Summary' in 'Book1.xlsx'. Sheets: Data, Hidden." After a successful add, I expect "... Sheets: Data, Hidden, Q3." That shows the engine enumerates the live sheet collection and does not hold a copy from construction time.

I deliberately leave Active out of the success test. On the refused path, the comment explains that Book's Delete does not move Active, so Data being active proves the engine reactivated it. Whether the newly added sheet should stay active after a successful add is a design question the current assertions do not settle. Pinning it now would invent a requirement.

The refused test itself gains one check. After the refusal, GetSheets should equal the same two records it returned before: new("Data", true, true) and new("Hidden", false, false). This reuses the record syntax already in the test, so it needs no guess about property names. It complements the check on _book.Sheets by going through the engine's own listing.

In the names test, the existing line reads GetName("growth", null)!.Comment and checks "yearly". That proves the lookup ignores case and keeps the comment. It says nothing about the formula or the scope. I keep the result in a local. I then assert Formula is "=Data!$B$2" (the string passed to AddName), Comment is still "yearly", and Sheet is null, matching the null sheet GetNames shows for it. The comment check stays, so nothing is loosened.

The listing shows Local under Data with "=CONCAT(Data!$A$1)", but GetName is never asked for a sheet-scoped name. I add GetName("local", "data") and expect that same formula. This lowercases both the name and the sheet, which mirrors the case-insensitive sheet lookup the cells test already relies on with "data". It also checks that the _xlfn. prefix is dropped on the single-name path as well as in the listing. A name nobody added, "Missing", should give null. The null-forgiving operator on the existing GetName call implies that null is the not-found answer rather than an exception.

I considered also asserting that GetName("Local", null) is null, meaning a sheet name is not found at workbook level. Excel's own lookup rules are loose here, and nothing in the present assertions commits the engine either way, so I leave it out.

Writes to a missing sheet are the other gap. The missing-targets test checks GetValues("Summary", "A1") and the exact message, but every write goes to a sheet that exists. I add SetArrayFormula("Summary", "A1:B2", "SEQUENCE(2)"). It should throw EngineTargetNotFoundException with the same message as the read, so a user sees one wording whichever operation hit the missing sheet. I also add AddName with sheet "Summary". It should throw the same exception type, which is kept apart from the ArgumentException for a malformed address.

One small sharpening belongs in the array-formula test. After the first, 255-character call, I assert that the corner's Formula2 is still null. The existing asserts show that the long formula went into the corner and that FormulaArray holds the short one. Since set_FormulaArray overwrites, a stray long write over the block would already show. A stray short write into the corner, however, would be hidden by the second call overwriting Formula2. Checking between the two calls closes that.

This assumes the fake returns null for a property never set. That is probably how Fake behaves, since Formula2 is read as a plain property.

The file header's comment says each test asserts on Book's lists and flags. That stays true, but the tests now also read written results back through the engine and cover both outcomes of a write. I extend that sentence so the header describes what the tests do.

All of this uses only members the file already calls: Book's AddedSheet, Sheet, Sheets, Alerts, Expand and FillLists, and the engine's AddSheet, GetSheets, GetName, AddName, SetArrayFormula and GetValues. It also uses EngineTargetNotFoundException and the Fake cast pattern. I assume that Alerts, Expand and FillLists have setters like Active does. Nothing outside the test class changes, and no existing assertion is weakened or removed.

@@ -4,7 +4,8 @@
  * comes back: cell values, formulas, sheet lists, lookup errors and the module's service wiring.
  * Each test starts from a fresh Book, whose constructor leaves Data active and Hidden hidden. The
  * test adds ranges, names or handlers to it, builds an engine with Engine(), and then asserts on
- * Book's lists and flags.
+ * Book's lists and flags. Where the engine writes something, the test also reads it back through
+ * the engine, and both the accepted and the refused path of a write are covered.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Mimebex.Excel.Core;
@@ -50,6 +51,8 @@
         string fits = "SEQUENCE(2)" + new string(' ', 243);
 
         engine.SetArrayFormula("Data", "A1:B2", fits);
+        // The short formula goes over the block only and leaves the corner cell untouched.
+        Assert.Null(((Fake)(object)corner).Formula2);
         // One more space makes 256 characters with the sign, so this formula goes into the corner
         // cell's Formula2 as a 1-by-1 array.
         engine.SetArrayFormula("Data", "$A$1:$B$2", fits + " ");
@@ -96,7 +99,16 @@
         Assert.Equal(
             ["Alpha@", "Growth@", "Rate@", "Local@Data =CONCAT(Data!$A$1)"],
             engine.GetNames().Select(n => $"{n.Name}@{n.Sheet}" + (n.Sheet is null ? "" : " " + n.Formula)));
-        Assert.Equal("yearly", engine.GetName("growth", null)!.Comment);
+        // The added name is found whatever its case and keeps the formula, comment and workbook
+        // scope it was given.
+        var growth = engine.GetName("growth", null)!;
+        Assert.Equal("=Data!$B$2", growth.Formula);
+        Assert.Equal("yearly", growth.Comment);
+        Assert.Null(growth.Sheet);
+        // A sheet's name is found under its sheet, in any case, with the same formula the listing
+        // shows, and a name nobody added is not found at all.
+        Assert.Equal("=CONCAT(Data!$A$1)", engine.GetName("local", "data")!.Formula);
+        Assert.Null(engine.GetName("Missing", null));
         // Book's Names.Add would append a duplicate without complaint, so this refusal, matched
         // against Rate ignoring case, comes from the engine itself.
         var twice = Assert.Throws<InvalidOperationException>(() => engine.AddName("rate", "=1", null, null));
@@ -122,6 +134,8 @@
 
         Assert.StartsWith("Excel refused adding sheet 'Q1/Q2': a value it can't take", refused.Message);
         Assert.Equal(["Data", "Hidden"], _book.Sheets.Select(s => s.Name));
+        // The engine's own listing is back to what it was before the attempt.
+        Assert.Equal([new("Data", true, true), new("Hidden", false, false)], engine.GetSheets());
         // Book's Delete does not move Active, so Data being active again means the engine
         // activated it.
         Assert.Equal("Data", _book.Active!.Name);
@@ -129,12 +143,39 @@
     }
 
     [Fact]
+    public void An_accepted_sheet_name_sticks_and_the_settings_are_put_back_as_they_were_found()
+    {
+        // The next added sheet takes its new name, so AddSheet keeps it. DisplayAlerts and both
+        // AutoCorrect list settings start off false here, so finding them false again means the
+        // engine put back what it found rather than setting them to true.
+        _book.AddedSheet = () => _book.Sheet("Sheet3");
+        _book.Alerts = false;
+        _book.Expand = false;
+        _book.FillLists = false;
+        var engine = Engine();
+
+        engine.AddSheet("Q3");
+
+        Assert.Equal(["Data", "Hidden", "Q3"], _book.Sheets.Select(s => s.Name));
+        Assert.False(_book.Alerts);
+        Assert.False(_book.Expand);
+        Assert.False(_book.FillLists);
+        // The engine's own reads see the new sheet: it is listed when another sheet is not found.
+        var missing = Assert.Throws<EngineTargetNotFoundException>(() => engine.GetValues("Summary", "A1"));
+        Assert.Equal("There is no sheet 'Summary' in 'Book1.xlsx'. Sheets: Data, Hidden, Q3.", missing.Message);
+    }
+
+    [Fact]
     public void Missing_targets_and_bad_addresses_are_told_apart()
     {
         var engine = Engine();
 
         var sheet = Assert.Throws<EngineTargetNotFoundException>(() => engine.GetValues("Summary", "A1"));
         Assert.Equal("There is no sheet 'Summary' in 'Book1.xlsx'. Sheets: Data, Hidden.", sheet.Message);
+        // Writes to a missing sheet are told apart the same way as reads, with the same message.
+        var write = Assert.Throws<EngineTargetNotFoundException>(() => engine.SetArrayFormula("Summary", "A1:B2", "SEQUENCE(2)"));
+        Assert.Equal(sheet.Message, write.Message);
+        Assert.Throws<EngineTargetNotFoundException>(() => engine.AddName("Local", "=1", "Summary", null));
         // A malformed address raises ArgumentException, not the not-found exception used for a
         // missing sheet or workbook.
         Assert.Throws<ArgumentException>(() => engine.GetValues("Data", "B2:"));
